A model can declare one Lambda URL for development and another for production, but nothing on the attribute answers which one belongs to a given stage. The gateway side does answer that for its endpoint. Anyone calling a Lambda directly has to repeat the stage rule and glue the path on by hand, which is easy to get subtly different. Let the attribute give the full Lambda address for a stage and an optional path, with the same stage rule as the gateway and clean slashes. A stage without a configured URL should give null, never the other stage's address. Gateway results stay as they are.

The attribute holds LambdaUrlDevelopment and LambdaUrlProduction as two plain settable strings. Nothing ties either of them to a StageEnum value. The gateway side is further along: GetApiGatewayEndpoint takes a stage and a path, asks GetAliasFromStage for the right alias, and returns one joined address. So a caller with a stage in hand gets a finished gateway address, but for the Lambda it gets two raw strings and a decision to make.

That decision is not quite as obvious as it looks. GetAliasFromStage sends only StageEnum.Production to the production side and everything else, Testing included, to the development side. A caller that writes the test the other way round, comparing with Testing and treating the rest as production, agrees on those two values and disagrees on any further stage. I want the rule to exist once, so that the gateway and the Lambda cannot drift apart.

The rule sits inside GetAliasFromStage today, bound to the two alias properties. I pull the comparison into a small private static helper, SelectByStage, that takes the stage and the two candidate strings. GetAliasFromStage then passes StageDevelopment and StageProduction to it and yields exactly what it does now: the production alias for Production, the development alias otherwise. The new public method, GetLambdaEndpoint, passes the two Lambda URLs to the same helper. Copying the conditional into the new method would be shorter, but it would recreate the duplication that makes this worth doing.

I considered reusing the gateway's way of joining, an array passed to ToText("/") followed by TrimEnd('/'). It does not fit well here. The trim only touches the end of the whole result, so a slash at the end of the base or at the start of the path is not something it deals with. Lambda function URLs are commonly copied with a trailing slash, so that case is the normal one. I therefore trim the end of the URL and both ends of the path, and put a single slash between them. The gateway expression itself stays untouched, since its output may be relied on as it stands.

Take LambdaUrlDevelopment set to "fn-test" and LambdaUrlProduction set to "fn-live/". Today a caller wanting Production and "orders" picks the second string itself, and joining with a slash gives "fn-live//orders". With the new method, Production and "/orders/" give "fn-live/orders", and Testing with no path gives "fn-test". On the gateway side, Production still selects StageProduction and Testing still selects StageDevelopment.

The case that needs a deliberate choice is a stage whose URL is unset. Falling back to the other URL would be convenient, but it could send production traffic to development code, or test traffic to production, without anyone noticing. Returning only the path would look like an address and fail later. I return null for a null, empty or blank URL, so the caller can tell that no Lambda is configured for that stage and choose another route. A null or empty path, or one made only of slashes, simply gives the base URL.

The method only reads properties and stores nothing, which matters because the API serializer base keeps attribute instances in a static dictionary by type, so one instance can serve many calls. Several provider attributes derive from this class and get the method by inheritance; whether one of them already has a member of that name still has to be checked. I leave the IAPIClassAttributes interface alone, because extending it would oblige any other implementer to follow. The header comment and the two URL properties should state the stage rule, so that someone filling them in knows what a missing value means.

A test should pin Production and Testing each choosing their own URL, a single slash whatever slashes the URL and path bring, the base URL alone when the path is null or "/", and null when only the other stage has a URL. One more assertion on GetApiGatewayEndpoint for both stages would guard the shared helper.

@@ -3,6 +3,8 @@
  * settings, and two stage aliases. The development alias stands for StageEnum.Testing and the
  * production alias for StageEnum.Production. GetApiGatewayEndpoint, GetStagesMapping and GetStage
  * all read the same two alias properties, so changing an alias changes all three consistently.
+ * Lambda URLs are kept per stage as well, but carry no alias. GetLambdaEndpoint picks between
+ * them by the same stage rule that GetApiGatewayEndpoint applies to the aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
 
         public APISchemaKind SchemaKind { get; set; }
         public ApiErrorCode? StatusError { get; set; }
+        /// <summary>
+        /// Lambda base url for every stage except Production. Leave empty when there is none;
+        /// the production url is never used in its place.
+        /// </summary>
         public string LambdaUrlDevelopment { get; set; }
+        /// <summary>
+        /// Lambda base url for Production. Leave empty when there is none; the development url
+        /// is never used in its place.
+        /// </summary>
         public string LambdaUrlProduction { get; set; }
 
         public string LambdaName { get; set; }
@@ -52,9 +62,13 @@
         public string ApiGatewayPath { get; set; }
 
         /// <summary>
-        /// Every stage except Production, including Testing, resolves to the development alias.
+        /// Every stage except Production, including Testing, resolves to the development value.
+        /// Shared by the stage aliases and the Lambda urls.
         /// </summary>
-        private string GetAliasFromStage(StageEnum stage) => stage == StageEnum.Production ? StageProduction : StageDevelopment;
+        private static string SelectByStage(StageEnum stage, string development, string production) =>
+            stage == StageEnum.Production ? production : development;
+
+        private string GetAliasFromStage(StageEnum stage) => SelectByStage(stage, StageDevelopment, StageProduction);
 
         /// <summary>
         /// Joins base URL, stage alias and path with '/', then trims trailing slashes. For example,
@@ -63,6 +77,21 @@
         /// </summary>
         public string GetApiGatewayEndpoint(StageEnum stage, string path) =>
             new[] { ApiGatewayBaseUrl, GetAliasFromStage(stage), path }.ToText("/").TrimEnd('/');
+
+        /// <summary>
+        /// Joins the Lambda url of the stage and the optional path with a single '/', without a
+        /// trailing slash. Gives null when the stage has no Lambda url. For example, production
+        /// url "fn-live/" and path "/orders/" give "fn-live/orders" for Production.
+        /// </summary>
+        public string GetLambdaEndpoint(StageEnum stage, string path = null)
+        {
+            string url = SelectByStage(stage, LambdaUrlDevelopment, LambdaUrlProduction);
+            if (string.IsNullOrWhiteSpace(url)) return null;
+
+            string baseUrl = url.TrimEnd('/');
+            string relativePath = path?.Trim('/');
+            return string.IsNullOrEmpty(relativePath) ? baseUrl : baseUrl + "/" + relativePath;
+        }
 
         public Dictionary<StageEnum, string> GetStagesMapping() => new Dictionary<StageEnum, string>
         {
